A single call to Update on an AI runner keeps ticking nodes for as long as each one finishes at once. A graph whose nodes all finish immediately, and which loops or restarts at its end, therefore never returns and brings the game down. We want a bound on how many nodes one Update may tick, 1000 by default and adjustable per runner, never below one. A longer chain should carry on in the next Update. Callers should be able to tell that an Update was cut short, with one warning per assigned graph. Saved data must not change.

The weakness is in how UpdateNode moves on. It ticks the node it is given, and if that node is finished it finds the next one, enters it or restarts the graph, and then calls itself on m_CurrentNode. The only ways out are a node that is not finished, a node with no next node, and an IAiNode whose GetUpdateNextNodeAfterFinish returns false. If none of those occurs along a cycle, nothing ever stops the chain.

Such a cycle is easy to build, because the end of a graph is one. When the next node is an EndNode, ResetAi makes the start node current, and the same call goes on to tick it. Take a graph that goes from the start node to a node A and then to an EndNode, where both the start node and A finish at once. Today one Update ticks start, A, start, A and so on, each tick one call deeper than the last, until the stack runs out. A designer can make that graph by accident, for instance by leaving out the node that was meant to wait.

A stack overflow cannot be caught in C#, so the whole process goes down and not just one actor. The actor controller calls Update on the performer's runner whenever it has one, so a single badly wired graph is enough to end a battle. The runner is the right place for the bound, because it alone knows how many nodes it has gone through in one Update.

I considered detecting a cycle by remembering the nodes already ticked in the current Update and stopping at the first repeat. That is too strict. The next node can be a random pick among connections, so a graph may legitimately pass the same node twice before it lands on one that takes time. Restarting after an EndNode and running straight into the start node is also documented behaviour, and a repeat check would change it for healthy graphs. A plain count leaves both alone.

Another option is to always end the Update when the graph restarts. That would delay every graph by one Update at each restart, and it would still miss a loop between ordinary nodes that never touches an EndNode. A count covers both kinds of loop with one rule.

Once there is a count, recursion is no longer useful. I turn UpdateNode into a single step that returns whether the node now current should be ticked in the same Update, and let Update loop on that answer. The stack then stays flat however long the chain is, and the counting sits in one spot. Within a step the order stays as it is: tick, check for finished, ask an IAiNode whether to continue, pick the next node, then restart or enter. Since picking the next node may draw from a random stream, that order is worth keeping.

When the bound is reached, the runner must not lose its place. The step has already entered the next node, or made the start node current, before it reports that more work is wanted. Stopping there just leaves m_CurrentNode waiting, and the next Update ticks it first. Nothing is skipped and nothing is entered twice; the remainder of the chain only runs later.

For the default I choose 1000. A sensible decision graph probably passes through a handful of nodes per Update, so a thousand leaves ample room while still being finite. It is not entirely neutral: a chain that really does finish more than a thousand nodes in one go now needs a further Update to complete. I accept that, and because the bound can be set per runner through MaxNodeUpdates, anyone who has such a graph can raise it. The AiRunner constructor keeps its single argument, so existing construction compiles unchanged.

A bound of zero or less makes no sense, since the loop ticks a node before it checks the count and the runner would still tick one node per Update. The setter therefore raises anything below one to one with Mathf.Max, which comes from UnityEngine, already in use here. With a bound of one the runner simply advances one node per Update, which is also handy for stepping through a graph slowly.

Concrete values show the difference. With the start, A, EndNode graph and a bound of 5, the first Update ticks start, A, start, A, start and stops with A current; the second ticks A, start, A, start, A and stops with the start node current. With the default of 1000 the last tick falls on A, and the next Update begins at the start node. Now take a graph going from start to A to B, where B does not finish at once. Present and new code both tick three nodes and return with B current, and with a bound of exactly 3 that Update still counts as complete, because B asks for no further tick. With a bound of 2 it stops after A, B is current, and B gets its first tick in the next Update.

Stopping silently would hide the mistake in the graph, so HitUpdateLimit tells a caller whether the latest Update was cut short. It is cleared at the start of each Update and set only when a further tick was wanted but not allowed. I also log a warning naming the node where the runner will continue. A looping graph would hit the bound on every Update and flood the console, so the warning appears once and is armed again only when SetAi assigns a graph. I use a warning and not an error because the runner recovers, and a deliberately low bound is a legitimate choice.

Saving needs care. SaveToJson goes through PerFieldToJson on the runner itself, so any new field would probably end up in the saved data unless it is excluded. The bound and the two flags are run-time settings, so all three carry DontSerializeToJson, just like m_CurrentNode. I write the properties over explicit fields for the same reason: an auto-property would bring a hidden field without that attribute, and that field could slip into saves.

The comments have to follow. The summary of UpdateNode describes the recursion, which stops being true, and the overview at the top of the file should mention the bound, since it explains what one Update does. The remark that the EndNode itself is never entered still holds, but the follow-up tick now happens in the loop of Update, so I word it accordingly.

Tests should pin a looping graph of nodes that finish at once: Update returns, the number of ticks equals the bound, HitUpdateLimit is true, and the next Update resumes at the waiting node. A second case should run a chain whose length equals the bound and whose last node does not finish, expecting HitUpdateLimit to be false. A third should confirm that an IAiNode which opts out of continuing still ends the Update without counting as cut short. It is also worth checking that setting the bound to 0 reads back as 1, and that the saved JSON has the same keys as before.

@@ -2,7 +2,8 @@
  * Drives one actor's AI by walking a RedNode graph. SetAi gives the graph's AI nodes the shared
  * AiRunnerData, resets every node and enters the start node. Each Update ticks the current node
  * and, once it finishes, follows its evaluated exit to a randomly chosen connected node. Reaching
- * an EndNode resets and restarts the graph. Entering a savable node records its name, and
+ * an EndNode resets and restarts the graph. One Update ticks at most MaxNodeUpdates nodes; a
+ * longer chain carries on in the next Update. Entering a savable node records its name, and
  * LoadFromJson re-enters the node with that name. SetAi must run before Update, ResetAi or
  * LoadFromJson, since they depend on the graph and node it sets.
  */
@@ -26,6 +27,9 @@
 
         private const string JSON_KEY_CURRENT_NODE = "current_node";
 
+        // Far above any sensible chain of instantly finishing nodes, but still finite.
+        private const int DEFAULT_MAX_NODE_UPDATES = 1000;
+
         // Serialized
         [DontSerializeToJson]
         public readonly AiRunnerData m_AiRunnerData;
@@ -37,6 +41,13 @@
         private AiGraph m_CurrentAiGraph;
         [DontSerializeToJson]
         private RedNode m_CurrentNode;
+        [DontSerializeToJson]
+        private int m_MaxNodeUpdates = DEFAULT_MAX_NODE_UPDATES;
+        [DontSerializeToJson]
+        private bool m_HitUpdateLimit;
+        // Keeps a looping graph from logging the same warning on every Update.
+        [DontSerializeToJson]
+        private bool m_ReportedUpdateLimit;
 
         // Name of the current / last savable node, used to restore it on load.
         private string m_LastSaveNodeName;
@@ -44,6 +55,25 @@
         public AiRunner(uint actorGuid)
         {
             m_AiRunnerData = new AiRunnerData(actorGuid);
+        }
+
+        /// <summary>
+        /// The most nodes a single Update may tick. Values below 1 are raised to 1, which advances
+        /// the graph by one node per Update. Not part of the saved data.
+        /// </summary>
+        public int MaxNodeUpdates
+        {
+            get { return m_MaxNodeUpdates; }
+            set { m_MaxNodeUpdates = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True when the latest Update stopped at MaxNodeUpdates although another node was still
+        /// due. That node is the current one and is ticked first by the next Update.
+        /// </summary>
+        public bool HitUpdateLimit
+        {
+            get { return m_HitUpdateLimit; }
         }
 
         public JToken SaveToJson()
@@ -111,6 +141,8 @@
 
             m_Parametersource = null;
             m_CurrentAiGraph = aiGraph;
+            m_HitUpdateLimit = false;
+            m_ReportedUpdateLimit = false;
             ResetAi();
         }
 
@@ -136,9 +168,24 @@
             EnterNode(start);
         }
 
+        /// <summary>
+        /// Ticks the current node and keeps going while nodes finish at once, up to MaxNodeUpdates
+        /// ticks. Without that limit, a graph that loops through such nodes would never return.
+        /// </summary>
         public void Update()
         {
-            UpdateNode(m_CurrentNode);
+            m_HitUpdateLimit = false;
+
+            int updatesLeft = m_MaxNodeUpdates;
+            while (UpdateNode(m_CurrentNode))
+            {
+                updatesLeft--;
+                if (updatesLeft <= 0)
+                {
+                    OnUpdateLimitReached();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -157,43 +204,59 @@
         }
 
         /// <summary>
-        /// Ticks the node with a delta of 0. When it finishes, moves on and, unless an IAiNode opts
-        /// out, immediately ticks the new current node, so a chain of nodes that finish at once
-        /// runs recursively within one Update. With no connected exit, the finished node stays
+        /// Ticks the node with a delta of 0 and, when it finishes, moves on to the next node.
+        /// Returns true when the new current node should be ticked within the same Update, which
+        /// is the case unless an IAiNode opts out. With no connected exit, the finished node stays
         /// current and is ticked again on the next Update.
         /// </summary>
-        private void UpdateNode(RedNode node)
+        private bool UpdateNode(RedNode node)
         {
             node.UpdateNode(0);
 
-            if (node.IsFinished())
-            {
-                bool UpdateNextNodeAfterFinish = true;
-                if (node is IAiNode)
-                {
-                    UpdateNextNodeAfterFinish = (node as IAiNode).GetUpdateNextNodeAfterFinish();
-                }
-
-                RedNode nextNode = GetNextNode(node);
-                if (nextNode != null)
-                {
-                    // The EndNode itself is never entered. ResetAi makes the start node current,
-                    // so the follow-up tick below updates the start node.
-                    if (nextNode is EndNode)
-                    {
-                        // If the Ai Ends, reset and restart it.
-                        ResetAi();
-                    }
-                    else
-                    {
-                        EnterNode(nextNode);
-                    }
-
-                    if (UpdateNextNodeAfterFinish)
-                    {
-                        UpdateNode(m_CurrentNode);
-                    }
-                }
+            if (!node.IsFinished())
+            {
+                return false;
+            }
+
+            bool updateNextNodeAfterFinish = true;
+            if (node is IAiNode)
+            {
+                updateNextNodeAfterFinish = (node as IAiNode).GetUpdateNextNodeAfterFinish();
+            }
+
+            RedNode nextNode = GetNextNode(node);
+            if (nextNode == null)
+            {
+                return false;
+            }
+
+            // The EndNode itself is never entered. ResetAi makes the start node current,
+            // so the follow-up tick in Update goes to the start node.
+            if (nextNode is EndNode)
+            {
+                // If the Ai Ends, reset and restart it.
+                ResetAi();
+            }
+            else
+            {
+                EnterNode(nextNode);
+            }
+
+            return updateNextNodeAfterFinish;
+        }
+
+        /// <summary>
+        /// Marks the Update as cut short. The warning is logged once per SetAi, since a looping
+        /// graph reaches the limit on every Update.
+        /// </summary>
+        private void OnUpdateLimitReached()
+        {
+            m_HitUpdateLimit = true;
+
+            if (!m_ReportedUpdateLimit)
+            {
+                m_ReportedUpdateLimit = true;
+                Debug.LogWarning($"AiRunner: Reached the limit of {m_MaxNodeUpdates} node updates in one Update, continuing with node {m_CurrentNode.name} in the next one");
             }
         }
 
